The guild ranking page hides the guild score tab when the player has no guild or has not unlocked guild battle, yet it can still start on that tab. This happens when the caller asks for it, or when it was the last tab open before the player lost access, and the page then shows a ranking whose tab is missing. The page should start on the GHZDL ranking in those cases. If access is lost while the page is open, clicking the score tab should leave the current ranking in place and hide that tab. All other starting tabs and clicks should behave as they do now.

InitData makes two decisions that ought to agree and do not. First it sets the visibility of m_GHZJFBtn from HasGuild and the FuncGuildBattle unlock. Then it picks the starting index from pageLabelIdx, or from the remembered m_LastIndex when the argument is negative. The second decision never looks at the first, so the index handed to UpdateSubPageInfo and to m_PageLabelCtrl.DefaultIndex can be the one whose button has just been switched off.

There are two ways to get there. A caller can pass the score index directly; the total ranking view calls InitData with a sub-page index it remembers itself, so an old value probably can arrive that way. Or the argument is negative and m_LastIndex still holds the score tab from an earlier visit, before the player left the guild. Take 2 as the score index, which is probably its value. With no guild, InitData(2) today hides the button, stores 2, loads 2 and resets the controller to 2. InitData(-1) after tab 2 was open ends the same way.

I want one answer to the question of whether a sub page is open to this player, used everywhere it matters. A small private method, IsSubPageAvailable, takes an index, returns true for anything that is not the GHZJF type, and otherwise applies the same two conditions in the same order: no guild means false, and only then is the unlock asked for. The button's SetActive call takes its value from that method, so the tab's visibility follows the same rule as before, and the nested if and else in InitData collapses to one line.

Once the index is chosen, InitData asks the method about it and replaces it with the GHZDL index if the answer is no. With the same inputs, InitData(2) without a guild now stores the GHZDL index, loads that ranking and resets the controller to it. With a guild and the unlock, InitData(2) still starts on 2. I use the enum member rather than a literal 0, because the intent is a particular ranking that is always available, not whichever number happens to come first.

The replacement has to be written back into m_LastIndex, not kept in a local used only for loading. The click check compares m_LastIndex with the clicked index to recognise the tab already open. If it went on holding the score index while GHZDL was on screen, a click on GHZDL would pass as a change of tab. The cost is that the score tab is forgotten: if the player later joins a guild again, InitData(-1) reopens whatever was really open last. That matches what the field is documented to mean, and a second field for the wish would be more state than this deserves.

The same gap exists between two InitData calls. The button's state is set once, so a player who loses the guild with the page open still has a score tab to click, and the click check refuses only the tab already open. I add a second branch there that refuses an unavailable sub page and hides m_GHZJFBtn. Hiding inside the check is a small side effect, but without it the player keeps a button that does nothing. Only the score tab can be unavailable, so hiding that one button is always right. The already-open test stays first, so someone reading the score ranking when access goes is not moved off it by a click.

Indexes that match no known type count as available, so they pass through InitData and the click check as they do today; tidying those up is a separate question. The comments on InitData, on m_LastIndex and at the top of the file each promise that a negative index reopens the previous tab or describe the click check, so they need the exception spelled out.

A test should pin the starting index for the score tab in three states: no guild, guild without the unlock, and guild with it, each with a direct index and with -1 after the score tab was open. It should also check that -1 after another tab still reopens that tab, and that a score click after access is lost is refused and hides the button.

@@ -1,9 +1,10 @@
 /*
  * Hosts the three guild sub-rankings behind a tab bar and loads whichever one is selected.
  * InitData shows the guild score tab only when the player has a guild and passes the
- * FuncGuildBattle unlock check, then picks the starting tab, loads it and resets the tab
- * controller to it. Tab clicks first go through OnSubPageClickCheck, which returns false for the
- * tab already open; OnSubPageLabelClicked then records and loads the new one.
+ * FuncGuildBattle unlock check, then picks the starting tab (the GHZDL tab when the score tab is
+ * wanted but not available), loads it and resets the tab controller to it. Tab clicks first go
+ * through OnSubPageClickCheck, which returns false for the tab already open and for a score tab
+ * that is no longer available; OnSubPageLabelClicked then records and loads the new one.
  */
 namespace game.modules.ranking
 {
@@ -33,7 +34,8 @@
 		private GameObject m_GHZJFBtn;
 
 		/// <summary>
-		/// Last opened tab; kept between InitData calls so a negative index reopens it.
+		/// Last opened tab; kept between InitData calls so a negative index reopens it, as long as
+		/// that tab is still available.
 		/// </summary>
 		private int m_LastIndex = 0;
 
@@ -47,20 +49,15 @@
 
 		public void InitData(int pageLabelIdx)
 		{
-            if (!GuildManager.Instance.HasGuild)
-            {
-                m_GHZJFBtn.SetActive(false);
-            }
-            else
-            {
-
-                this.m_GHZJFBtn.SetActive(UserManager.Instance.CheckFuncUnlock(EFuncUnlockType.FuncGuildBattle));
-            }
+            m_GHZJFBtn.SetActive(IsSubPageAvailable((int)RANKING_SUB_PAGE_LABEL_TYPE.ENUM_RANKING_SUB_PAGE_LABEL_TYPE_GHZJF));
 
             // Any negative index keeps the previous tab: InitData(-1) after tab 2 was open reopens
-            // tab 2.
+            // tab 2, unless that tab is no longer available.
             if (pageLabelIdx > -1)
 			    m_LastIndex = pageLabelIdx;
+            // Never start on a tab whose button is hidden.
+            if (!IsSubPageAvailable(m_LastIndex))
+                m_LastIndex = (int)RANKING_SUB_PAGE_LABEL_TYPE.ENUM_RANKING_SUB_PAGE_LABEL_TYPE_GHZDL;
 		    UpdateSubPageInfo(m_LastIndex);
 			m_PageLabelCtrl.DefaultIndex = m_LastIndex;
 			m_PageLabelCtrl.Reset();
@@ -73,7 +70,24 @@
 			{
 				canChange = false;
 			}
+			else if(!IsSubPageAvailable(clickIdx))
+			{
+				// Access was lost after InitData showed the button.
+				m_GHZJFBtn.SetActive(false);
+				canChange = false;
+			}
 			return canChange;
+		}
+
+		/// <summary>
+		/// The guild score tab needs a guild and the FuncGuildBattle unlock; any other index is
+		/// always available.
+		/// </summary>
+		private bool IsSubPageAvailable(int pageIdx)
+		{
+			if((RANKING_SUB_PAGE_LABEL_TYPE)pageIdx != RANKING_SUB_PAGE_LABEL_TYPE.ENUM_RANKING_SUB_PAGE_LABEL_TYPE_GHZJF) return true;
+			if(!GuildManager.Instance.HasGuild) return false;
+			return UserManager.Instance.CheckFuncUnlock(EFuncUnlockType.FuncGuildBattle);
 		}
 
 		private void UpdateSubPageInfo(int clickIdx)
